When a group war round item is set up wrongly or gets no round data, the failure is a bare null reference that says neither which item nor which part is at fault. It can also surface halfway through starting the battle, leaving battlers moving and the hit effect showing. A round that cannot be shown should fail at the first step, with an error that names the item and everything missing. If starting a battle fails for any other reason, nothing of it should keep running, and the error should still reach the caller. Correctly set up rounds must play as they do now.

The round item works in three steps: BindData stores the round data and hands each side to its battler, UpdateData puts the battlers back at rest, and StartBattle builds the tweens and shows the effect. None of them checks anything first. Each one depends on references set in the inspector and on data given earlier, so a broken prefab or a missing round only shows up when some line happens to dereference it.

The simplest case is BindData with null. It assigns mViewData and then reads mViewData.Attcker on the next line, which throws a NullReferenceException. Calling UpdateData on an item that was never bound ends the same way, because its first statement also reads mViewData.Attcker. Neither error says that round data is the thing missing, nor which round item on the screen it concerns.

The worse case is StartBattle. It creates attackerSequence and defenderSequence at the top, later puts both battlers into AvatarState.ATTACK, shows the effect and only then calls anime.Play(0). The comment on the method says that both sequences start playing once built, and nothing there waits for the rest of the method to succeed. An exception in the middle therefore leaves sequences alive that hold only part of the round.

Take an item named Round with a valid round and anime left empty. Today BindData and UpdateData have no reason to touch anime, so they pass. StartBattle then makes its sequences, changes both states, activates the effect and fails at anime.Play(0). The effect stays on screen, and whatever moves are already in the sequences still play, so the battlers probably run to the clash point and stop there.

With the check in place the same item fails in BindData, before either battler is bound, with the text "GroupWarRoundItem 'Round' cannot bind the round: anime is missing." If effect is empty too, the reason reads "effect is missing; anime is missing". Passing null data to a well-wired item gives "GroupWarRoundItem 'Round' cannot bind the round: the round data is missing."

I want all problems in one message and not just the first. These references are filled in by hand on a prefab, and someone who forgot one may well have forgotten two. Finding them one run at a time means reaching a group war round again for each. So CheckReady collects the problems in a list and throws once, if the list is not empty.

A CanvasGroup on each battler belongs in the same check. The round resets the battlers to full opacity and fades the loser out, so a battler without one cannot play its part even though the battler reference itself is set. AddBattlerProblems handles that for one side and is called for both, which keeps the wording identical apart from the side's name. It looks for the component only when the battler exists.

The alternative is to log an error and return quietly. I decide against it because the panel that drives the item calls BindData, UpdateData and StartBattle one after another. A quiet return would produce up to three messages for one fault and then let the panel carry on as though the round were playing. Today's fault already reaches the caller as an exception, so throwing keeps that contract and only makes it readable. The type becomes InvalidOperationException, which matters only to code that catches NullReferenceException by name, and that would be odd here.

All three steps run the full check, although BindData itself needs only the data and the two battlers. That moves a missing effect or anime forward to the first call, which is the point: the item is useless without them. UpdateData and StartBattle repeat it because they can be called on their own, and a reference can also be destroyed between steps. Unity's null comparison is true for a destroyed object as well, so I word the problem as "is missing" and do not claim that it was never assigned.

The order inside BindData deserves care. The assignment to mViewData stays ahead of the check. If the check came first, a rejected null would leave the previous round's data in place, and a later StartBattle on a reused item could replay an old round with no complaint. With the assignment first, null is stored and every later step refuses too, just as it cannot get past the null today.

The check cannot foresee everything. ChangeState, or another call into a battler, may throw for reasons of its own after the sequences exist. For that, StartBattle becomes a thin method that checks, then runs the existing body as PlayRound inside a try. On any exception it kills both sequences, hides the effect and rethrows with a bare throw, so the original error and its stack arrive unchanged. Hiding the effect there is safe, since the check has just confirmed that it exists. I prefer this to wrapping the long body in place, which would reindent every tween for no gain.

Killing the sequences is exactly what OnDisable already does, including setting the fields to null, so that code becomes KillSequences and both paths use it. The build happens within one call, and the new tweens should not have advanced before the catch runs, so the battlers should stay at their resting places. One limit remains: a side already switched to the attack state stays in it, because I do not know which state the battler should return to, and guessing could hide the real fault.

I also leave the contents of the round data alone. A null Attcker or Defender is still passed to the battler as it is now, since an empty side may be something the battler item handles; that would have to be checked there. The messages are built with string.Format and string.Join over an array, so they need nothing newer than the language features this code already relies on. The cost is one small list and two component lookups per step, which is nothing for something that happens a few times per round.

A test should bind null and expect an InvalidOperationException whose text contains the object's name and "the round data is missing". It should clear both effect and anime and expect both in a single message. It should call UpdateData and StartBattle on an unbound item and expect their own wording, "cannot reset the battlers" and "cannot start the battle". If a battler can be made to throw from ChangeState, the test should see that same exception come out, the effect inactive and both battlers still in place some frames later. A fully wired round should go through the three calls without an error.

@@ -3,12 +3,16 @@
  * data and binds both battler items. UpdateData puts them back at their default x, at full
  * opacity, with the hit effect hidden. StartBattle then builds one sequence per side that moves
  * both to the clash point, plays the effect, sends the winner back home and the loser to its come
- * x, and fades the loser out. OnDisable kills any sequence still held.
+ * x, and fades the loser out. Each of these three steps first checks the round data and the
+ * inspector references and throws one error that names everything missing. A battle that fails
+ * while it is being built is stopped again. OnDisable kills any sequence still held.
  */
 using Assets.Src.SG.M.MBattle;
 using Assets.Src.SG.M.MGroupWar.View;
 using DG.Tweening;
 using FF.Unity.Visula;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class GroupWarRoundItem : MonoBehaviour
@@ -42,6 +46,14 @@
     /// </summary>
     private void OnDisable()
     {
+        KillSequences();
+    }
+
+    /// <summary>
+    /// Also used by StartBattle, so that a battle that fails halfway leaves no tween running.
+    /// </summary>
+    private void KillSequences()
+    {
         if (attackerSequence.IsNotNull())
         {
             attackerSequence.Kill();
@@ -61,13 +73,70 @@
     /// </summary>
     public void BindData(GroupWarRoundViewData viewData)
     {
+        // Stored before the check, so that a rejected null cannot leave the previous round's data
+        // behind for a later StartBattle.
         mViewData = viewData;
+        CheckReady("bind the round");
+
         attacker.BindData(mViewData.Attcker);
         defender.BindData(mViewData.Defender);
     }
 
+    /// <summary>
+    /// Throws one error that lists everything that keeps this round from being shown, so that a
+    /// badly wired prefab can be mended in one go. The action completes "cannot ..." in the text.
+    /// </summary>
+    private void CheckReady(string action)
+    {
+        var problems = new List<string>();
+
+        if (mViewData == null)
+        {
+            problems.Add("the round data is missing");
+        }
+
+        AddBattlerProblems(problems, "attacker", attacker);
+        AddBattlerProblems(problems, "defender", defender);
+
+        if (effect == null)
+        {
+            problems.Add("effect is missing");
+        }
+
+        if (anime == null)
+        {
+            problems.Add("anime is missing");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GroupWarRoundItem '{0}' cannot {1}: {2}.",
+                name, action, string.Join("; ", problems.ToArray())
+            ));
+        }
+    }
+
+    /// <summary>
+    /// A battler needs a CanvasGroup as well, because the round resets and fades its alpha.
+    /// </summary>
+    private static void AddBattlerProblems(
+        List<string> problems, string side, GroupWarBattlerItem battler)
+    {
+        if (battler == null)
+        {
+            problems.Add(side + " is missing");
+        }
+        else if (battler.GetComponent<CanvasGroup>() == null)
+        {
+            problems.Add(side + " has no CanvasGroup");
+        }
+    }
+
     public void UpdateData()
     {
+        CheckReady("reset the battlers");
+
         attacker.UpdateData(mViewData.Attcker);
         defender.UpdateData(mViewData.Defender);
 
@@ -88,11 +157,31 @@
     }
 
     /// <summary>
+    /// Plays the whole round or none of it: if building it fails, the sequences made so far are
+    /// killed and the effect is hidden before the error goes on to the caller.
+    /// </summary>
+    public void StartBattle()
+    {
+        CheckReady("start the battle");
+
+        try
+        {
+            PlayRound();
+        }
+        catch
+        {
+            KillSequences();
+            effect.SetActive(false);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Both sequences start playing once built, while the state change and effect below take effect
     /// right away. localPos comes from the attacker only, so every defender move also uses the
     /// attacker's y and z.
     /// </summary>
-    public void StartBattle()
+    private void PlayRound()
     {
         attackerSequence = DOTween.Sequence();
         defenderSequence = DOTween.Sequence();
@@ -110,6 +199,7 @@
         attacker.ChangeState(AvatarState.ATTACK);
         defender.ChangeState(AvatarState.ATTACK);
 
+        // StartBattle hides the effect again if anything from here on throws.
         effect.SetActive(true);
         anime.Play(0);
 
